The transaction usage window can only be worked out for the current day. There is no way to ask which window an earlier or later day belongs to, so a past period cannot be lined up with the allowance that applied to it without repeating the period arithmetic elsewhere. Callers should be able to name any day and get the start and end of the usage window that day falls in, by the same rules used for today. The two existing window properties must keep returning today's window, computed on first read and then kept.

CalcRange does two jobs at once. It holds the rule that lays periods out from ActiveUntil, and it ties that rule to the clock, because the branch condition and both loop conditions compare against DateTime.Now.Date. The results go straight into _start and _end, which the two window properties serve. The period arithmetic itself has nothing to do with today, yet no other day can be put into it.

The natural step is to let the rule take the day as an input and hand both bounds back, with CalcRange becoming the case where that day is the current one. GetTransactionUsageRange therefore takes a DateTime and two out parameters. The start and end only make sense as a pair, and one call that yields both keeps them from being computed for different days. CalcRange keeps its name, its protected access and its empty parameter list, so a derived class that calls it still compiles.

I considered a settable reference day that the existing properties would honour. That fits badly with the caching described in the header: once a window has been computed it does not move, so a later change of reference day would either be ignored or need extra invalidation. It would also let one caller shift the window another caller reads. The hosting record is reached through a static property on ASConfiguration, so it is probably shared, and a call that leaves the object untouched is safer. The new method writes only to its out arguments and works the window out afresh each time.

Take ActiveUntil as 31 December 2013 and TimeRange as "7D". If the clock says 10 January 2014, the present lines take the expired branch: the first pass gives 31 December to 7 January, the end is not past today, and the second pass gives 7 to 14 January. That is the only window on offer. With the new lines the same clock gives the same answer through CalcRange, but a caller can also pass 20 December 2013. That day is not after ActiveUntil, so the first branch runs: 24 to 31 December starts too late, and the next pass gives 17 to 24 December.

The edges of the window deserve care, because the two branches treat them differently. Up to expiry the loop continues while the start is on or after the day, so a day that sits on a boundary belongs to the window ending there: 24 December gives 17 to 24 December. After expiry the loop continues while the end is on or before the day, so 7 January gives the window starting there, 7 to 14 January. Making the two agree would change what the properties return on boundary days, so I keep both rules and state them in the method's summary, where a caller building a query needs them.

The time of day must not matter. The present comparisons use the date part only, so the method reduces its argument to a date before comparing. One small consequence is that the clock is read once per computation instead of at every comparison. A calculation that straddles midnight then works with a single day throughout, and otherwise the outcome for today is the same.

Some limits stay as they are. The window is not clipped to ActiveFrom, so a day before hosting began still gets the window the rhythm would give it, and a caller who cares has to compare for itself. Nor is there a special answer for days at the very bottom of the calendar: DateTime.MinValue has no earlier start, so stepping back ends in the date arithmetic's own out-of-range exception. I see no reason to invent a result for that.

Tests should pin down a day inside a window and a day on a boundary, each before and after ActiveUntil, using the values above, plus ActiveUntil itself, which must give 24 to 31 December. One case should pass a day with a late time of day and expect the same window as midnight. Another should read the two properties, ask for a different day, and check that the properties have not moved. The header comment also needs to say that the window is available for any day and that only today's is cached.

@@ -1,10 +1,11 @@
 /*
  * Derives, from a hosting record's expiry date, its period string and its per-period transaction
- * allowance, the usage window that contains today. TimeRange is read as a number followed by one
- * unit letter. TimeRange_Number and TimeRange_Type split it, and AddTimeRange and
- * SubstractTimeRange move dates by whole periods. The two window properties compute both bounds
- * together on first read and cache them, so later changes to ActiveUntil or TimeRange do not move
- * a window once it has been computed.
+ * allowance, the usage window that contains today or any other given day. TimeRange is read as a
+ * number followed by one unit letter. TimeRange_Number and TimeRange_Type split it, and
+ * AddTimeRange and SubstractTimeRange move dates by whole periods. The two window properties
+ * compute both bounds for today together on first read and cache them, so later changes to
+ * ActiveUntil or TimeRange do not move a window once it has been computed.
+ * GetTransactionUsageRange works out the window for a given day afresh on every call.
  */
 using System;
 
@@ -95,29 +96,41 @@
 
         protected void CalcRange()
         {
+            GetTransactionUsageRange(DateTime.Now, out _start, out _end);
+        }
+
+        /// <summary>
+        /// Returns the usage window for the given day; its time of day is ignored. Up to and
+        /// including ActiveUntil, a day on a boundary belongs to the window that ends there; after
+        /// ActiveUntil, it belongs to the window that starts there. The cached window for today is
+        /// neither used nor changed, and ActiveFrom does not limit the result.
+        /// </summary>
+        public void GetTransactionUsageRange(DateTime day, out DateTime start, out DateTime end)
+        {
+            DateTime date = day.Date;
             int i = 1;
-            // While still active, the loop steps back from ActiveUntil one period at a time until
-            // start falls before today; with ActiveUntil ten days ahead and "7D", the second pass
-            // gives start four days ago and end three days ahead.
-            if (ActiveUntil.Date >= DateTime.Now.Date)//Hosting Key ist noch aktiv
+            // While still active on that day, the loop steps back from ActiveUntil one period at a
+            // time until start falls before the day; with ActiveUntil ten days after it and "7D",
+            // the second pass gives start four days before the day and end three days after it.
+            if (ActiveUntil.Date >= date)//Hosting Key ist noch aktiv
             {
                 do
                 {
-                    _start = SubstractTimeRange(ActiveUntil.Date, i);
-                    _end = SubstractTimeRange(ActiveUntil.Date, i-1);
+                    start = SubstractTimeRange(ActiveUntil.Date, i);
+                    end = SubstractTimeRange(ActiveUntil.Date, i-1);
                     i++;
-                } while (this._start >= DateTime.Now.Date);
+                } while (start >= date);
             }
             else//Bsp.Wochentakt/Beendet: Wochenrhythmus vorwärts bis neuer Zeitraum ermittelt ist
             {
                 // After expiry, periods are counted forward from ActiveUntil until the end passes
-                // today.
+                // the given day.
                 do
                 {
-                    _start = AddTimeRange(ActiveUntil.Date, i-1);
-                    _end = AddTimeRange(ActiveUntil.Date, i);
+                    start = AddTimeRange(ActiveUntil.Date, i-1);
+                    end = AddTimeRange(ActiveUntil.Date, i);
                     i++;
-                } while (this._end <= DateTime.Now.Date);
+                } while (end <= date);
             }
         }
 
